The base converter page only gives answers: it states the decimal value of the number entered and its digits in the new base, and shows no working. For a teaching tool that is the least useful part, because a student whose result differs cannot see where. After the existing sentences, the page should also show how the decimal value follows from the entered digits, and how the new digits follow from that value. This must work for radix-B and B-complement numbers, including negative ones. The existing headings and sentences stay as they are, as do other printed digit expansions.

RadixBaseConverterTool already has everything it needs by the time it prints: the parsed digits, the old and new base, the decimal value and the new digits. It then writes a heading and two sentences, one with the value and one with the converted number, and stops. The two steps that a student has to learn, digits to value and value to digits, happen inside the conversion calls and leave no trace on the page.

For the input 1,0,1 with old base 2, new base 3 and the format "Radix-B", the present page says that the number is 5 in decimal and then gives the radix-3 number. Both statements are right, but neither explains anything. I want the same page to go on with the sum of powers, a running evaluation that ends in 5, and a list of divisions whose remainders are the new digits.

The first half has a natural starting point in WriteResidueExpansion, which prints digits times powers of the base with the highest power first. Its only obstacle is the element type: it takes an array of ArithmeticNumber, while the converter holds plain integers. The digits are printed through %O, which accepts any type, so nothing in the formatting depends on ArithmeticNumber.

I therefore make that method generic in the digit type and keep its name, its parameters and both format strings. A call that passes an ArithmeticNumber array still compiles through type inference and prints the same characters. The alternative is a second expansion printer for integers, which would repeat both formats and could drift from the first. Wrapping every digit in an ArithmeticNumber just to print it would be no better.

The expansion alone shows the terms but not the arithmetic, so I follow it with a running evaluation from the most significant digit down. Each line multiplies the sum so far by the base and adds the next digit. For 1,0,1 in base 2 the lines are 0 * 2 + 1 = 1, then 1 * 2 + 0 = 2, then 2 * 2 + 1 = 5. The last number is the value that the sentence above has already stated, so the reader can connect the two. The sum is a BigInteger, like the value itself, so long inputs do not overflow.

B-complement numbers need one adjustment. There the most significant digit counts as itself minus the base when the number is negative. Read as a 2-complement number, 1,0,1 is -3, and a plain expansion would wrongly add up to 5. With the adjustment the leading digit becomes -1, the expansion reads x = -1 * 2^2 + 0 * 2^1 + 1 * 2^0, and the evaluation goes through -1 and -2 to -3.

I decide whether to adjust from the sign of the value, not from a comparison of the leading digit with half the base. The two agree for valid digits: a leading digit lowered by the base contributes at least one whole negative power, and the lower digits can never make up for it. Using the sign means the page does not carry a second copy of the complement rule, and a radix number with a non-negative value is left alone without looking at the format string again. The adjustment is made on a copy, so the parsed digits stay intact.

The second half is repeated division of the value by the new base. For 5 and base 3 the lines are 5 = 1 * 3 + 2 and 1 = 0 * 3 + 1, and the remainders read from last to first give 12. I work from the value and not from the new digits, because the point is to show where those digits come from.

Negative values are the trap here. BigInteger.DivRem truncates toward zero, so dividing -1 by 3 gives quotient 0 and remainder -1, and -1 is not a digit. When the remainder is negative I add the base to it and lower the quotient by one. For -3 in base 3 this gives -3 = -1 * 3 + 0 and then -1 = -1 * 3 + 2, so the digits are 20, and in 3-complement that is again -3.

It also matters when to stop. Division down to quotient zero works for non-negative values, but a negative one settles at -1 and would loop forever. Stopping at -1 is not right either, since in the example above the first quotient is already -1 and a further digit is still needed to carry the sign. I take the number of steps from the length of the converted digit array, so the working produces exactly as many digits as the result has, including any leading digit that the conversion keeps.

Both new parts return without printing if there are no digits. The expansion reads the last array element and cannot handle an empty array. I do not know that an empty entry gets through ParseNumber, and it probably does not, but the extra output should never be what breaks a request that succeeds today.

I rely on digits being stored with the least significant one first, which is what WriteResidueExpansion documents for its argument and what the neighbouring digit joiner documents too. It still has to be checked that ParseNumber returns them in that order. An asymmetric number such as 1,1,0 in base 2 settles it, because the evaluation must end in 6 and not in 3. The division part does not depend on the order at all, and it assumes a positive new base, as any sensible conversion does.

The tool is registered by name in the web tool table as RadixBaseConverterTool, and its signature does not change, so that entry keeps working. What a user notices is a longer page: the headings and sentences of today come first with the same wording, and the two new sections follow after either branch. I put the working in pre blocks, since the steps are separated only by line breaks, which HTML would otherwise collapse into one paragraph.

A test should capture the console output for a handful of inputs. The radix case 1,0,1 from base 2 to base 3 pins the plain path, and the same digits as a complement number pin the lowered leading digit and the corrected remainder. A complement number with a positive value, such as 0,1,1 in base 2, should show no adjustment and end in 3. One more test should call WriteResidueExpansion with an ArithmeticNumber array and compare the whole line, because that output has to stay exactly as it is.

@@ -21,23 +21,53 @@
     /// <param name="xName">Display name of the number.</param>
     /// <param name="radixB">Base displayed along the expansion.</param>
     /// <param name="xVec">Digits with the least significant digit first.</param>
-    internal static void WriteResidueExpansion(string xName, string radixB, ComputerArithmetic.ArithmeticNumber[] xVec) {
+    /// <typeparam name="TDigit">Type of the digits, which are printed with their <c>ToString</c>.</typeparam>
+    internal static void WriteResidueExpansion<TDigit>(string xName, string radixB, TDigit[] xVec) {
         // xVec must be non-empty: with no digits, last is -1 and xVec[last] throws. The highest
         // index holds the most significant digit, so it is printed first with the name and "=".
         int last = checked(xVec.Length - 1);
         // The leading term has its own format so that " + " appears only between terms. For
         // example, xVec = [1,0,1] with base "2" prints "x = 1 * 2^2 + 0 * 2^1 + 1 * 2^0".
-        FSharpFunc<string, FSharpFunc<ComputerArithmetic.ArithmeticNumber, FSharpFunc<string, FSharpFunc<int, Unit>>>> leadingTerm = ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<ComputerArithmetic.ArithmeticNumber, FSharpFunc<string, FSharpFunc<int, Unit>>>>>(Console.Out, new PrintfFormat<FSharpFunc<string, FSharpFunc<ComputerArithmetic.ArithmeticNumber, FSharpFunc<string, FSharpFunc<int, Unit>>>>, TextWriter, Unit, Unit, Tuple<string, ComputerArithmetic.ArithmeticNumber, string, int>>("     %s = %O * %s^%d"));
-        FSharpFunc<string, ComputerArithmetic.ArithmeticNumber>.InvokeFast(leadingTerm, xName, xVec[last], radixB, last);
+        FSharpFunc<string, FSharpFunc<TDigit, FSharpFunc<string, FSharpFunc<int, Unit>>>> leadingTerm = ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<TDigit, FSharpFunc<string, FSharpFunc<int, Unit>>>>>(Console.Out, new PrintfFormat<FSharpFunc<string, FSharpFunc<TDigit, FSharpFunc<string, FSharpFunc<int, Unit>>>>, TextWriter, Unit, Unit, Tuple<string, TDigit, string, int>>("     %s = %O * %s^%d"));
+        FSharpFunc<string, TDigit>.InvokeFast(leadingTerm, xName, xVec[last], radixB, last);
         // Counts down so that the powers are printed in descending order. Index last was already
         // printed above.
         for (int i = checked(xVec.Length - 2); i >= 0; i--) {
-            FSharpFunc<ComputerArithmetic.ArithmeticNumber, FSharpFunc<string, FSharpFunc<int, Unit>>> term = ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<ComputerArithmetic.ArithmeticNumber, FSharpFunc<string, FSharpFunc<int, Unit>>>>(Console.Out, new PrintfFormat<FSharpFunc<ComputerArithmetic.ArithmeticNumber, FSharpFunc<string, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit, Tuple<ComputerArithmetic.ArithmeticNumber, string, int>>(" + %O * %s^%d"));
-            FSharpFunc<ComputerArithmetic.ArithmeticNumber, string>.InvokeFast(term, xVec[i], radixB, i);
+            FSharpFunc<TDigit, FSharpFunc<string, FSharpFunc<int, Unit>>> term = ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<TDigit, FSharpFunc<string, FSharpFunc<int, Unit>>>>(Console.Out, new PrintfFormat<FSharpFunc<TDigit, FSharpFunc<string, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit, Tuple<TDigit, string, int>>(" + %O * %s^%d"));
+            FSharpFunc<TDigit, string>.InvokeFast(term, xVec[i], radixB, i);
         }
         // Ends the expansion line. A single-digit vector skips the loop and prints only the
         // leading term.
         ExtraTopLevelOperators.PrintFormatToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit>("\n"));
+    }
+
+    /// <summary>
+    /// Prints how the decimal value of a number follows from its digits.
+    /// </summary>
+    /// <param name="weights">
+    /// Digits with the least significant digit first. The last one is negative for a negative
+    /// B-complement number.
+    /// </param>
+    /// <param name="radix">Base of the digits.</param>
+    internal static void WriteConversionToDecimal(int[] weights, int radix) {
+        // WriteResidueExpansion needs at least one digit, and without digits there is nothing to
+        // explain.
+        if (weights.Length == 0)
+            return;
+        ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<int, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("<h2>From Base %d to Decimal</h2>\n")).Invoke(radix);
+        ExtraTopLevelOperators.PrintFormatToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit>("<p>The value is the sum of the digits times powers of the base:</p>\n<pre>\n"));
+        ComputerArithmetic.WriteResidueExpansion("x", radix.ToString(CultureInfo.InvariantCulture), weights);
+        ExtraTopLevelOperators.PrintFormatToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit>("</pre>\n"));
+        ExtraTopLevelOperators.PrintFormatToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit>("<p>Starting with the most significant digit, multiply by the base and add the next digit:</p>\n<pre>\n"));
+        // For example, weights = [1,0,1] with radix 2 passes through the sums 1, 2 and 5.
+        BigInteger sum = BigInteger.Zero;
+        for (int i = checked(weights.Length - 1); i >= 0; i--) {
+            BigInteger next = sum * radix + weights[i];
+            FSharpFunc<BigInteger, FSharpFunc<int, FSharpFunc<int, FSharpFunc<BigInteger, Unit>>>> step = ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<BigInteger, FSharpFunc<int, FSharpFunc<int, FSharpFunc<BigInteger, Unit>>>>>(Console.Out, new PrintfFormat<FSharpFunc<BigInteger, FSharpFunc<int, FSharpFunc<int, FSharpFunc<BigInteger, Unit>>>>, TextWriter, Unit, Unit, Tuple<BigInteger, int, int, BigInteger>>("     %O * %d + %d = %O\n"));
+            FSharpFunc<BigInteger, int>.InvokeFast(step, sum, radix, weights[i], next);
+            sum = next;
+        }
+        ExtraTopLevelOperators.PrintFormatToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit>("</pre>\n"));
     }
 
     /// <summary>
@@ -74,7 +104,8 @@
     }
 
     /// <summary>
-    /// HTML-tool entry point for converting a radix number between two bases.
+    /// HTML-tool entry point for converting a radix number between two bases. Prints the decimal
+    /// value and the number in the new base, followed by the steps that lead to both.
     /// </summary>
     /// <param name="qscoll">Query-string payload from the tool endpoint.</param>
     public static void RadixBaseConverterTool(NameValueCollection qscoll)
@@ -95,6 +126,12 @@
         BigInteger value = tuple.Item1;
         string oldStr = ComputerArithmetic.num2Str(digits, oldBase);
         string newStr = ComputerArithmetic.num2Str(newDigits, newBase);
+        // In a negative B-complement number the most significant digit d counts as d - B. For
+        // example, the 2-complement number 101 is -1 * 2^2 + 0 * 2^1 + 1 * 2^0 = -3. Radix-B
+        // numbers are never negative, so their digits are used as they are.
+        int[] weights = digits.ToArray();
+        if (value.Sign < 0)
+            weights[^1] = checked(weights[^1] - oldBase);
         // Must test the same string as the conversion above, so that the heading matches the
         // conversion actually done.
         if (string.Equals(numberFormat, "Radix-B"))
@@ -111,6 +148,41 @@
             FSharpFunc<int, string>.InvokeFast(ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, FSharpFunc<BigInteger, Unit>>>>(Console.Out, new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<BigInteger, Unit>>>, TextWriter, Unit, Unit, Tuple<int, string, BigInteger>>("%d-complement number %s is %O in decimal \n")), oldBase, WebUtility.HtmlEncode(num), value);
             FSharpFunc<int, string>.InvokeFast(ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, Unit>>>(Console.Out, new PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>>("and it is the %d-complement number %s.\n")), newBase, newStr);
         }
+        // The working is the same for both number formats, since the sign is already part of
+        // weights and value.
+        ComputerArithmetic.WriteConversionToDecimal(weights, oldBase);
+        ComputerArithmetic.WriteConversionFromDecimal(value, newBase, newDigits.Length, newStr);
+    }
+
+    /// <summary>
+    /// Prints how the digits of a number follow from its decimal value by repeated division.
+    /// </summary>
+    /// <param name="value">Decimal value, negative only for B-complement numbers.</param>
+    /// <param name="radix">Base to convert to.</param>
+    /// <param name="digitCount">Number of digits of the converted number.</param>
+    /// <param name="result">Display text of the converted number.</param>
+    internal static void WriteConversionFromDecimal(BigInteger value, int radix, int digitCount, string result) {
+        if (digitCount == 0)
+            return;
+        ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<int, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("<h2>From Decimal to Base %d</h2>\n")).Invoke(radix);
+        ExtraTopLevelOperators.PrintFormatToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit>("<p>Divide by the new base repeatedly; each remainder is the next digit:</p>\n<pre>\n"));
+        // The quotient of a negative value ends at -1 and never reaches 0, so the number of steps
+        // is taken from the converted number.
+        BigInteger rest = value;
+        for (int i = 0; i < digitCount; i++) {
+            BigInteger quotient = BigInteger.DivRem(rest, radix, out BigInteger digit);
+            // DivRem rounds toward zero, but a digit must not be negative. For example, -1 divided
+            // by 3 has to give -1 = -1 * 3 + 2 and not -1 = 0 * 3 + -1.
+            if (digit.Sign < 0) {
+                digit += radix;
+                quotient -= BigInteger.One;
+            }
+            FSharpFunc<BigInteger, FSharpFunc<BigInteger, FSharpFunc<int, FSharpFunc<BigInteger, Unit>>>> step = ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<BigInteger, FSharpFunc<BigInteger, FSharpFunc<int, FSharpFunc<BigInteger, Unit>>>>>(Console.Out, new PrintfFormat<FSharpFunc<BigInteger, FSharpFunc<BigInteger, FSharpFunc<int, FSharpFunc<BigInteger, Unit>>>>, TextWriter, Unit, Unit, Tuple<BigInteger, BigInteger, int, BigInteger>>("     %O = %O * %d + %O\n"));
+            FSharpFunc<BigInteger, BigInteger>.InvokeFast(step, rest, quotient, radix, digit);
+            rest = quotient;
+        }
+        // The first remainder is the least significant digit, so the list is read upwards.
+        ExtraTopLevelOperators.PrintFormatToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("</pre>\n<p>Read from last to first, the remainders are the digits of %s.</p>\n")).Invoke(result);
     }
 
     /// <summary>
